A table of contents that begins low on a page starts there with whatever fits, even if that is a single entry, and the rest goes to the next page. One stranded line at the foot of a page reads badly. Library code that creates a TOC should be able to state how many whole entries must fit before the first break; with fewer, the entire TOC should begin on the next page. This should apply only when other content stands above the TOC, and should respect explicit page breaks. Negative numbers should be refused. By default, layout stays as it is.

When an item does not fit during normal layout, the loop has little to decide. If the item answered with `PageBreak`, it counts as placed and `marker` moves past it; in every other case that gets this far, `stop` is simply set to true. Nothing at that point asks how many entries have been placed, so one entry is as good as twenty, and the page ends with whatever is there.

Take a TOC of ten entries that starts under a chapter of text, with room for two. The third entry refuses, `marker` is 2, `stop` becomes true, and the page ends with two lines while eight go overleaf. With room for only one, a single line is stranded. The class has no setting that influences this, so calling code would have to guess the remaining height and force a break itself.

I want a number on the TOC, `MinimumItemsBeforeBreak`, held in a plain int field next to `_marker`. Zero is the default and asks for nothing. I considered a yes or no switch that keeps the whole TOC together, but a long TOC can never fit on one page, so such a switch would need a further rule for that case. A count covers the short start directly, and a large value still moves any TOC that does not fit whole under the content above it.

The check belongs in the same branch that handles `PageBreak`, as its `else`. By then the loop knows an item has failed to fit completely, and `marker` equals the number of whole items placed in this first pass. If that number is below the minimum, I return `BreakBefore` with the state set to `FreshBreak`, which hands the parent a request to move the TOC rather than split it. With a minimum of 3 and room for two, `marker` is 2, 2 is less than 3, and the TOC moves. With a minimum of 2 the comparison fails and the two entries stay, as today.

Moving means throwing away work. The entries measured so far have been laid out into a body that the parent composition has not received yet, so that body can be dropped. The entries themselves carry their own measuring state, though, and would believe they are finished. They have to be reset, and so does the one that just refused, because it may have been partly placed. That is why the count passed to `ResetItems` is `marker + 1`. `_marker` needs no care, because it has not moved during this pass and still points to the first entry. I rely on an item's `Reset` restoring it fully, which the whole-TOC `Reset` already depends on, but it is worth checking with entries that wrap over several lines.

The rule must not fire twice, or a page too small for the minimum would push the TOC forward forever. `_freshBreak` is the guard: the retry enters through `FreshBreak`, so the condition is false there and the entries are split in the ordinary way. If the minimum is 5 and a full page holds four, the TOC moves once, places four and continues on the page after.

Moving also makes no sense when nothing stands above the TOC. A parent that is already on a fresh page may answer `BreakBefore` by forcing the element in; the table cell code, for one, has `Flush` calls beside its normal measuring, and a forced TOC would probably overflow. So I also require `composition.ActiveHeight > 0`. The price is that a TOC which is the first thing inside a nested container low on a page is not moved. I accept that, since the other choice risks lost entries, and the property comment says the minimum counts only under other content.

An explicit page break needs to win. If the first entry returns `PageBreak` and the minimum is 3, the short page is deliberate, and moving the TOC would only leave the same single entry on the next page. Keeping the new condition in the `else` leaves that path alone. A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException`.

The default deserves care. One looks natural, but an entry can be partly placed, and with a minimum of 1 a split first entry gives `marker` 0 and moves the TOC. That is a useful setting, but it differs from today. With zero, `marker < 0` is never true, so existing reports keep their layout. The report calls `_toc.Reset()` and `_toc.ClearItems()` when it rebuilds the entries, so the setting must survive `Reset`; I share only the item loop with it and leave the field untouched.

Tests should pin down ten entries with room for two under other content: minimum 0 gives `ContentBreak` with two placed, minimum 3 gives `BreakBefore` with the parent composition unchanged, and the next call starts from the first entry. Further cases are a TOC at the very top, an early `PageBreak`, a page smaller than the minimum, and a TOC shorter than the minimum that fits whole and therefore stays put.

@@ -3,7 +3,8 @@
  * Items come from AddItem, and levels from AddLevel. Measure runs a state machine held in the
  * inherited _state field. It places items starting at _marker into a fake child composition and
  * returns BreakBefore or ContentBreak when space runs out, so a later call resumes at the saved
- * marker. Reset rewinds the items and the marker, and Process passes a visitor over the TOC and
+ * marker. MinimumItemsBeforeBreak can move a TOC that starts too low on a page to the next one.
+ * Reset rewinds the items and the marker, and Process passes a visitor over the TOC and
  * then each item.
  */
 using System;
@@ -26,6 +27,10 @@
 		/// break resumes where the previous page stopped.
 		/// </summary>
 		int _marker;
+		/// <summary>
+		/// Whole items that must fit before the first break; zero asks for none. Reset keeps it.
+		/// </summary>
+		int _minimumItemsBeforeBreak;
 		
 		#endregion
 		
@@ -53,6 +58,28 @@
 			get
 			{
 				return _levels;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets how many whole items must fit before the first break when other content
+		/// stands above the TOC in its parent. With fewer, the whole TOC starts on the next page.
+		/// Zero, the default, lets the TOC start with whatever fits.
+		/// </summary>
+		public int MinimumItemsBeforeBreak
+		{
+			get
+			{
+				return _minimumItemsBeforeBreak;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				
+				_minimumItemsBeforeBreak = value;
 			}
 		}
 		
@@ -259,6 +286,18 @@
 									{
 										marker++;
 									}
+									else if ( _freshBreak == false && composition.ActiveHeight > 0
+										&& marker < _minimumItemsBeforeBreak )
+									{
+										// Too few items fit under the content above. The body is
+										// not in the parent yet, so it is dropped, and the items
+										// measured into it, with the one that refused, start over
+										// on the next page. There _freshBreak is set, so the TOC
+										// moves only once.
+										ResetItems( marker + 1 );
+										_state = MeasureState.FreshBreak;
+										return MeasureResult.BreakBefore;
+									}
 									
 									stop = true;
 								}
@@ -366,10 +405,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-			foreach ( Element child in _items )
-			{
-				child.Reset();
-			}
+			ResetItems( _items.Count );
 			
 			// Rewinds to the first item so the next measure cycle lays out the whole list again.
 			_marker = 0;
@@ -378,6 +414,22 @@
 		
 		#endregion
 		
+		#region Private methods
+		
+		/// <summary>
+		/// Restores the first items to their state before measuring.
+		/// </summary>
+		/// <param name="count">Number of items to reset, counted from the first one.</param>
+		void ResetItems( int count )
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				_items[i].Reset();
+			}
+		}
+		
+		#endregion
+		
 		#region Element.Properties
 		
 		/// <summary>
